The rib viewmodel can finish in two ways: the player leaves the ladder, or PullOutRib is entered a fourth time. Today neither, and no state change, leaves any trace, even though a debug switch already exists. Make the debug switch trace these transitions and finishes.

The class declares `private const bool debug = false;`, but nothing reads it. The two finishing paths are therefore silent. When wasAttachedToLadder is true and the new input's isAttachedToLadder is false, RecieveInput calls FinishViewmodel and returns. UpdateState's PullOutRib case calls FinishViewmodel once stupidCounter reaches 4. State changes also happen without a trace, so it is hard to tell which state a hand was in when its viewmodel ended.

I want to put all the output behind the existing `debug` constant rather than add a new flag or log unconditionally. RecieveInput runs on every input and UpdateState on every state change, so unconditional logging would flood the console. Because `debug` is a const set to false, the guarded blocks do nothing in normal builds. Turning it on is a one-word change. Debug.LogError from UnityEngine is already used here, so Debug.Log needs no new import.

There are two places to cover. In UpdateState I log after the `state == newState` early return and before `state` is overwritten, so the message can show both old and new state, for example "Climb -> PullOutRib". Logging before the early return would report transitions that never happen. In the PullOutRib case I log just before FinishViewmodel and include stupidCounter, so the fourth entry is clearly marked as the cause. In RecieveInput I log inside the leave-ladder branch before FinishViewmodel, with the state the hand was in. Each message names the hand, because both hands run separate instances and their output would otherwise mix.

Take a right hand going from Climb to PullOutRib for the fourth time. Today it just finishes. With debug set to true it prints "RibViewmodel (Right): Climb -> PullOutRib" and then "RibViewmodel (Right): PullOutRib entered 4 times, finishing viewmodel". A left hand in Idle whose input drops isAttachedToLadder prints "RibViewmodel (Left): left ladder in state Idle, finishing viewmodel". With debug false, which is the committed value, behaviour is unchanged: the states, animation indices, named actions and finish calls all stay in the same order. The compiler may warn about unreachable code inside the guarded blocks. That is expected for a const debug switch.

@@ -45,6 +45,10 @@
         // edge flags are updated.
         if(wasAttachedToLadder && !input.isAttachedToLadder)
         {
+            if (debug)
+            {
+                Debug.Log("RibViewmodel (" + hand + "): left ladder in state " + state + ", finishing viewmodel");
+            }
             FinishViewmodel();
             initialSetupDone = false;
             return;
@@ -155,6 +159,10 @@
         {
             return;
         }
+        if (debug)
+        {
+            Debug.Log("RibViewmodel (" + hand + "): " + state + " -> " + newState);
+        }
         state = newState;
 
         switch (newState)
@@ -166,6 +174,10 @@
                 stupidCounter++;
                 if(stupidCounter >= 4)
                 {
+                    if (debug)
+                    {
+                        Debug.Log("RibViewmodel (" + hand + "): PullOutRib entered " + stupidCounter + " times, finishing viewmodel");
+                    }
                     FinishViewmodel();
                 }
                 UpdateAnimationIndex(0);
